When the scenario list is rebuilt, which happens every time the screen is enabled, the current choice is forgotten on screen but not in the game setup. Coming back to the same battle shows no highlighted row and may show stale labels, even though a scenario is still stored. After switching battles, the scenario from the old battle stays stored and its name and description stay on the labels, so the game could start with a scenario that does not belong to the battle. The list should show the stored choice again after a rebuild, or drop it if it no longer fits. Other screens and tests should also be able to preselect a scenario by its file without simulating a click.

Today `InitWithBattle` tears down every child of the grid, reads `GameSetup.BattleFile`, builds a `BattleMeta` and instantiates one `ScenarioPrefab` row per entry in `battleMeta.Scenarios`. Each row is given its name, file and description through `SetScenarioData`, and its button is wired to `ScenarioSelected`. Nothing in that path looks at `GameSetup.ScenarioName` or `GameSetup.ScenarioFile`. Selection state only changes inside `ScenarioSelected`, which writes the clicked row's name and file into `GameSetup`, switches `outlineObj` and `newBurst` on for that row and off for the rest, and fills the three TextMeshPro labels.

Because `OnEnable` sets `dirty` and `Update` rebuilds whenever `dirty` is true, the grid is rebuilt each time the screen is shown. The new rows come up with whatever outline and burst state the prefab gives them, and the labels keep whatever text they last received. So the visual selection and the stored selection drift apart on every rebuild.

Take a concrete case. The player opens battle A and clicks a scenario whose file is "a1". `GameSetup.ScenarioFile` is now "a1", the row is outlined, and the labels show A's name and a1's name and description. The player goes back, then reopens the same battle. The rows are rebuilt, none of them is marked by this code, yet `GameSetup` still holds "a1". The player cannot tell that a scenario is already chosen.

Now take the worse case. After choosing a1 in battle A, the player picks battle B and returns. `InitWithBattle` builds B's rows, but `GameSetup.ScenarioFile` is still "a1". `battleNameLabel`, `scenarioNameLabel` and `scenarioDescriptionLabel` still read A's name and a1's texts, because only `ScenarioSelected` ever writes them. The only label `InitWithBattle` touches is the NGUI "LB Title" label. If the next screen starts the game from `GameSetup`, it would pair battle B with a scenario file from battle A.

What I want is that every rebuild ends by reconciling the rows with `GameSetup`. If the stored scenario file matches one of the new rows, that row is highlighted and the labels are filled exactly as a click would fill them. If it does not match, the stored name and file are cleared, every row is unhighlighted, the battle label shows the current battle's name and the two scenario labels are emptied.

With the new lines, the first example highlights the a1 row again after the rebuild and fills the labels with A's name and a1's name and description. `GameSetup` is left untouched. In the second example, no row of B has the file "a1", so `ScenarioName` and `ScenarioFile` become null, no row is outlined, `battleNameLabel` shows B's name, and the scenario labels are blank until the player clicks.

To do this cleanly, I split `ScenarioSelected` into three steps. The first finds the row from the sender. The second writes the choice into `GameSetup`. The third applies the highlight and label state. That last step, `ApplySelection`, accepts null to mean "nothing selected", which is what the restore path needs when no row matches. The click path keeps exactly its current effect. It finds the `ScenarioChoice` with `GetComponentInParent`, stores the name and file, highlights that row only, and fills the three labels with the same values as before.

I keep a `List<ScenarioChoice>` of the rows built by the last rebuild instead of calling `grid.GetComponentsInChildren<ScenarioChoice>()` each time. The list is cleared at the top of `InitWithBattle` and filled as rows are created, in scenario order. Lookup by file becomes a simple loop over it. It also means an inactive row would still be switched off, which the component search would skip. The teardown loop already relies on `NGUITools.Destroy` removing the child from the grid, so clearing the list there keeps both in step. The list is also empty when the method bails out early because no battle file is set.

I considered matching on `ScenarioName` instead of the file. The file is what the game actually loads, and names could repeat across battles, so the file is the key. A stored file that is null or empty simply counts as no match. That route clears both fields, which is harmless since they were already effectively unset.

Clearing `GameSetup` on a mismatch is a deliberate behaviour change. A scenario from another battle is never a valid choice. Leaving it there is the actual hazard, and the task asks for it to be dropped. I do not auto-select the first scenario when nothing matches. That would silently pick for the player, and it is not what the screen does today for a fresh battle.

The restore runs after `grid.Reposition()` and before the final `scrollView.ResetPosition()`, so the layout is settled when the highlight is applied. It runs from the `Start` path as well. The labels are hooked up in `Start` before `InitWithBattle` is called, so they exist by the time `ApplySelection` writes to them. The early return for a missing battle file is unchanged, and its comment about re-enabling still holds.

The second part of the request is preselecting by file without faking a button click. I add a public `SelectScenario(string)` that looks up the row by file and, if found, goes through the same path as a click. If not found, it returns false and leaves the current selection and `GameSetup` alone, so a wrong file cannot wipe a valid choice. A menu test that already fetches the `ChooseScenario` component can use it directly instead of locating a button.

The file header comment currently describes only click behaviour and the disable-on-missing-battle rule. I extend it to say that a rebuild re-highlights the stored scenario or clears it when it does not belong to the battle.

Tests should pin down three things. Rebuilding with a stored file from the same battle leaves exactly one row outlined and fills the labels. Rebuilding with a file from another battle nulls `ScenarioName` and `ScenarioFile` and blanks the two scenario labels while the battle label shows the new battle. `SelectScenario` with an unknown file returns false and leaves an existing selection intact, while a known file gives the same `GameSetup` values a click on that row would.

@@ -2,8 +2,10 @@
  * Fills a scrollable grid with one selectable row per scenario of the battle named in
  * `GameSetup.BattleFile`. The grid is rebuilt whenever the object is enabled. Clicking a row
  * writes that scenario's name and file into `GameSetup`, highlights only that row, and copies its
- * text to three labels found through UI hooks. If no battle file is set, the object disables
- * itself instead of building rows.
+ * text to three labels found through UI hooks. After each rebuild the scenario already stored in
+ * `GameSetup` is highlighted again; if it is not one of this battle's scenarios, the stored
+ * scenario is cleared and the scenario labels are emptied. If no battle file is set, the object
+ * disables itself instead of building rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private TextMeshPro battleNameLabel;
     private TextMeshPro scenarioNameLabel;
     private TextMeshPro scenarioDescriptionLabel;
+
+    // The rows built by the last `InitWithBattle`, in scenario order.
+    private List<ScenarioChoice> scenarioChoices = new List<ScenarioChoice>();
 
 	/// <summary>
 	/// `OnEnable` runs before `Start`, so this is true on the first frame too. `Start` calls
@@ -71,6 +76,7 @@
 
         this.scrollView.ResetPosition();
 
+        this.scenarioChoices.Clear();
         while (this.grid.transform.childCount > 0)
         {
             NGUITools.Destroy(this.grid.transform.GetChild(0).gameObject);
@@ -115,6 +121,7 @@
 			string desc = scenario.ScenarioDescription;
 			ScenarioChoice choice = newMarkerObject.GetComponent<ScenarioChoice>();
 			choice.SetScenarioData(scenario.ScenarioName, scenario.ScenarioFile, desc);
+			this.scenarioChoices.Add(choice);
 			zaldatro.Utilities.ResizeToPanel(newMarkerObject, container, AxisType.X_Only);
 
 			UIButton button = newMarkerObject.GetComponentInChildren<UIButton>();
@@ -124,6 +131,7 @@
 		}
 
 		this.grid.Reposition();
+		this.RestoreSelection(gameSetup);
         this.scrollView.ResetPosition();
 	}
 
@@ -132,18 +140,69 @@
         // The button sits inside the row, so the `ScenarioChoice` is found by searching upward
         // from the sender.
         ScenarioChoice exampleClickedSettingChoice_L = sender.GetComponentInParent<ScenarioChoice>();
+        this.Select(exampleClickedSettingChoice_L);
+    }
+
+    /// <summary>
+    /// Selects the row whose scenario file matches `scenarioFile`, exactly as a click on that row
+    /// would. Returns false and leaves the current selection alone when no row matches.
+    /// </summary>
+    public bool SelectScenario(string scenarioFile)
+    {
+        ScenarioChoice choice_L = this.FindChoice(scenarioFile);
+        if (choice_L == null) return false;
+        this.Select(choice_L);
+        return true;
+    }
+
+    private void Select(ScenarioChoice choice)
+    {
         GameSetup Gamesetup_L = GameSetup.Instance();
-        Gamesetup_L.ScenarioName = exampleClickedSettingChoice_L.scenarioName;
-        Gamesetup_L.ScenarioFile = exampleClickedSettingChoice_L.scenarioFilename;
-        // Turns the outline and burst on for the clicked row and off for every other row, so only
-        // one row appears selected.
-        foreach (ScenarioChoice choice_L in this.grid.GetComponentsInChildren<ScenarioChoice>())
-        {
-            choice_L.outlineObj.SetActive(choice_L == exampleClickedSettingChoice_L);
-            choice_L.newBurst.SetActive(choice_L == exampleClickedSettingChoice_L);
-        }
-        scenarioNameLabel.text = exampleClickedSettingChoice_L.scenarioName;
-        scenarioDescriptionLabel.text = exampleClickedSettingChoice_L.scenarioDescription;
+        Gamesetup_L.ScenarioName = choice.scenarioName;
+        Gamesetup_L.ScenarioFile = choice.scenarioFilename;
+        this.ApplySelection(choice);
+    }
+
+    /// <summary>
+    /// Re-applies the scenario stored in `GameSetup` to the freshly built rows. If that scenario
+    /// is not one of this battle's scenarios, the stored choice is cleared so a scenario of a
+    /// previously chosen battle cannot be carried into the game.
+    /// </summary>
+    private void RestoreSelection(GameSetup gameSetup)
+    {
+        ScenarioChoice previous_L = this.FindChoice(gameSetup.ScenarioFile);
+        if (previous_L == null)
+        {
+            gameSetup.ScenarioName = null;
+            gameSetup.ScenarioFile = null;
+        }
+        this.ApplySelection(previous_L);
+    }
+
+    private ScenarioChoice FindChoice(string scenarioFile)
+    {
+        if (string.IsNullOrEmpty(scenarioFile)) return null;
+        foreach (ScenarioChoice choice_L in this.scenarioChoices)
+        {
+            if (choice_L.scenarioFilename == scenarioFile) return choice_L;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the outline and burst on for `selected` and off for every other row, so at most one
+    /// row appears selected, and fills the labels. A null `selected` leaves every row off and
+    /// empties the scenario labels.
+    /// </summary>
+    private void ApplySelection(ScenarioChoice selected)
+    {
+        foreach (ScenarioChoice choice_L in this.scenarioChoices)
+        {
+            choice_L.outlineObj.SetActive(choice_L == selected);
+            choice_L.newBurst.SetActive(choice_L == selected);
+        }
+        scenarioNameLabel.text = selected != null ? selected.scenarioName : "";
+        scenarioDescriptionLabel.text = selected != null ? selected.scenarioDescription : "";
         battleNameLabel.text = battleMeta.Name;
     }
 }
